Entering a return on the cancel-sales screen means reaching for the mouse or tapping after every number. The quantity, deduction and amount fields do nothing when the return key is pressed, so the cashier has to pick each next field by hand. Pressing return in one of these fields should put the cursor in the next field of the return options that can be filled in at that moment, ending in the cause-of-return box. Fields that are disabled or not on screen must be skipped. What is bound, typed and saved stays as it is.

The return options contain five numeric entries, for quantity returned, quantity to stock, quantity replaced, deduction and amount returned, followed by an editor for the cause of return. Each entry is created with a numeric keyboard and a text binding. None of them sets a return type or handles Completed, and since they are locals of the layout method, nothing else has an obvious handle on them. The return key therefore has no meaning here beyond whatever the platform does by default, and filling in one return takes a separate tap per field.

The obvious cheap step is to set ReturnType to Next on the five entries and stop there. That tells an on-screen keyboard what to label its key, but it leaves the choice of target to the platform. Between the third quantity and the deduction there are other controls, including the radio buttons that choose how the deduction is read, and a platform's idea of "next" probably lands on one of those. I want a number field to lead to the next field one types into, so the order has to be stated by the layout itself.

I considered wiring each entry to its successor by hand, one Completed handler per pair. That breaks down as soon as a field cannot be used. The stock and replaced entries have IsEnabled bound to CanEditStockQtys, so a fixed link from quantity returned to quantity to stock would sometimes point at a disabled entry and the key would appear dead. A list in screen order, searched forward from the current position, handles every combination with one rule.

So AdvanceOnReturn takes the six fields in order and subscribes to Completed on each entry except the last position. The handler calls FocusFirstUsable with the index after the current one, which focuses the first field that passes CanTakeFocus and returns. The index is copied into a local inside the loop, because a lambda over the for variable would see its final value in every handler. The parameter type is InputView, the common base of Entry and Editor, which keeps checkboxes and radio buttons out of the chain by construction.

Visibility needs more care than enabledness. The deduction and amount entries are hidden through a container, not through their own IsVisible, which stays true. Checking only the field would accept an entry that nobody can see, and focusing it would lose the cursor. CanTakeFocus therefore walks up through Parent and rejects the field if any VisualElement on the way has IsVisible false. The walk is a handful of steps per key press, so its cost does not matter.

Take a return where CanEditStockQtys is false and the money fields are hidden. The cashier types 2 in the quantity returned entry and presses return. Under the present lines no handler runs and the cashier must tap the cause-of-return box. Under the new ones the search starts at index 1, passes over indexes 1 and 2 because they are disabled and over 3 and 4 because their container is hidden, and focuses index 5, the editor.

Now take the same 2 with the stock quantities editable and the money fields showing. Return goes from quantity returned to quantity to stock, then to quantity replaced, then to the deduction, then to the amount returned, and finally to the editor. Five key presses cover the whole card, where today each of those moves is a tap. The checks run when the key is pressed, not when the layout is built, so a field that becomes enabled while the cashier is typing is taken into account at the next press.

The editor is last on purpose and gets no handler. It is a multi-line control that grows with its text, so return has to remain a line break there. I also do not let the chain end in the Roll Back button or trigger its command: that queues a real change, and a repeated key press should not be able to do it. Because nothing in the editor's own setup disables or hides it separately, an entry in the card should always find a target, so the Next label on the key is truthful.

Nothing about the data changes. The text bindings keep their property names, and moving focus writes to no bound property. The view is still built by constructors that call InitializeComponent without arguments, and that signature is untouched.

A test should raise Completed on an entry and observe which field is asked to take focus. The cases worth pinning are all fields usable, the two stock entries disabled, the container of the money entries hidden while the entries themselves report visible, and both at once. The two hidden-container cases matter most, since a simpler check on the field alone would pass the other two. Real focus movement depends on a platform handler, so it still has to be checked on a device as well.

@@ -227,7 +227,7 @@
 
         var qtyReturnedStack = new VerticalStackLayout { Spacing = 4 };
         qtyReturnedStack.Children.Add(new Label { Text = "Qty returned", FontSize = 11 });
-        var qtyReturnedEntry = new Entry { Keyboard = Keyboard.Numeric };
+        var qtyReturnedEntry = new Entry { Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Next };
         qtyReturnedEntry.SetBinding(Entry.TextProperty, new Binding("QtyReturnedText"));
         qtyReturnedStack.Children.Add(qtyReturnedEntry);
         quantityGrid.Children.Add(qtyReturnedStack);
@@ -235,7 +235,7 @@
         var qtyToStockStack = new VerticalStackLayout { Spacing = 4 };
         Grid.SetColumn(qtyToStockStack, 1);
         qtyToStockStack.Children.Add(new Label { Text = "Qty to stock", FontSize = 11 });
-        var qtyToStockEntry = new Entry { Keyboard = Keyboard.Numeric };
+        var qtyToStockEntry = new Entry { Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Next };
         qtyToStockEntry.SetBinding(Entry.TextProperty, new Binding("QtyUpdatedText"));
         qtyToStockEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEditStockQtys"));
         qtyToStockStack.Children.Add(qtyToStockEntry);
@@ -244,7 +244,7 @@
         var qtyReplacedStack = new VerticalStackLayout { Spacing = 4 };
         Grid.SetColumn(qtyReplacedStack, 2);
         qtyReplacedStack.Children.Add(new Label { Text = "Qty replaced", FontSize = 11 });
-        var qtyReplacedEntry = new Entry { Keyboard = Keyboard.Numeric };
+        var qtyReplacedEntry = new Entry { Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Next };
         qtyReplacedEntry.SetBinding(Entry.TextProperty, new Binding("QtyReplacedText"));
         qtyReplacedEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEditStockQtys"));
         qtyReplacedStack.Children.Add(qtyReplacedEntry);
@@ -307,7 +307,7 @@
         deductionModeStack.Children.Add(percentRadioButton);
         deductionGrid.Children.Add(deductionModeStack);
 
-        var deductionEntry = new Entry { Keyboard = Keyboard.Numeric };
+        var deductionEntry = new Entry { Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Next };
         Grid.SetColumn(deductionEntry, 2);
         deductionEntry.SetBinding(Entry.TextProperty, new Binding("DeductionText"));
         deductionGrid.Children.Add(deductionEntry);
@@ -330,7 +330,7 @@
             FontSize = 12
         });
 
-        var amountReturnedEntry = new Entry { Keyboard = Keyboard.Numeric };
+        var amountReturnedEntry = new Entry { Keyboard = Keyboard.Numeric, ReturnType = ReturnType.Next };
         Grid.SetColumn(amountReturnedEntry, 1);
         amountReturnedEntry.SetBinding(Entry.TextProperty, new Binding("AmountReturnedText"));
         amountReturnedGrid.Children.Add(amountReturnedEntry);
@@ -387,6 +387,15 @@
         cancelReasonEditor.SetBinding(Editor.TextProperty, new Binding("CancelReason"));
         returnOptionsStack.Children.Add(cancelReasonEditor);
 
+        // Same order as on screen, so the return key walks the card from top to bottom.
+        AdvanceOnReturn(
+            qtyReturnedEntry,
+            qtyToStockEntry,
+            qtyReplacedEntry,
+            deductionEntry,
+            amountReturnedEntry,
+            cancelReasonEditor);
+
         var shopImpactLabel = new Label { FontSize = 12 };
         shopImpactLabel.SetBinding(Label.TextProperty, new Binding("PendingShopImpactText"));
         SetSecondaryTextColor(shopImpactLabel);
@@ -540,6 +549,48 @@
         rootGrid.Children.Add(findInvoiceOverlay);
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Makes the return key move the focus from each entry to the next field that can be filled
+    /// in. Fields are passed in screen order; the last one keeps its own return key behaviour.
+    /// </summary>
+    private static void AdvanceOnReturn(params InputView[] fields)
+    {
+        for (var i = 0; i < fields.Length - 1; i++)
+        {
+            // Copied per pass, because the handlers would otherwise share the loop variable.
+            var nextIndex = i + 1;
+            if (fields[i] is Entry entry)
+                entry.Completed += (_, _) => FocusFirstUsable(fields, nextIndex);
+        }
+    }
+
+    private static void FocusFirstUsable(InputView[] fields, int startIndex)
+    {
+        for (var i = startIndex; i < fields.Length; i++)
+        {
+            if (CanTakeFocus(fields[i]))
+            {
+                fields[i].Focus();
+                return;
+            }
+        }
+    }
+
+    private static bool CanTakeFocus(VisualElement field)
+    {
+        if (!field.IsEnabled)
+            return false;
+
+        // The money fields are hidden through their container, so the parents count as well.
+        for (Element? current = field; current is not null; current = current.Parent)
+        {
+            if (current is VisualElement { IsVisible: false })
+                return false;
+        }
+
+        return true;
     }
 
     private static void SetSecondaryTextColor(Label label)
